The serverCar and clientCar properties repeat the same scene search for NetCar objects and differ only in whether the owner must be the master client. Both lookups should go through one shared search, so that the rule for finding a car by owner cannot drift between the two properties.

Today each property has its own copy of the same expression. It calls FindObjectsOfType<NetCar>, copies the result into a list, and uses Find with a predicate on car.photonView.owner.isMasterClient. The only difference is that clientCar negates the predicate. Each copy also carries its own comment about which car it picks. Any change to how cars are identified, for example what counts as "owned by the master", has to be made twice and kept in step. These properties are used widely: the match controller reads game.serverCar and game.clientCar, and the tests read game.clientCar. So a quiet mismatch between the two would be costly.

I want one private lookup that takes the wanted master ownership as a bool. The predicate then becomes car.photonView.owner.isMasterClient == masterOwned, and both properties call it with true or false. I keep the lazy caching exactly as it is, in each property's own field, because the null check on _serverCar and _clientCar is what makes the search run again while no car exists yet. The cached server-car field is also read directly elsewhere in the class. I use FirstOrDefault from System.Linq, which the file already imports, in place of ToList().Find. Both return the first matching element in array order, or null when none matches, so the result is the same and the extra list copy goes away.

The public names, types and behaviour of serverCar and clientCar stay unchanged. The two comments move onto the helper, which now holds the single definition of which car counts as whose. Nothing else in the class has to change.

In a room where the master owns car A and the other player owns car B, serverCar gives A and clientCar gives B, both before and after the change. With no cars spawned yet, both return null and search again on the next access, as they do now. With only the master's car, clientCar stays null. A test should pin down that in a two-player room serverCar and clientCar are different cars, each owned by the expected side.

@@ -49,8 +49,7 @@
 	public NetCar serverCar {
 		get {
 			if (_serverCar == null) {
-				// The server car is the first car whose PhotonView owner is the master client.
-				_serverCar =  FindObjectsOfType<NetCar> ().ToList ().Find (car => car.photonView.owner.isMasterClient);
+				_serverCar = FindCarOwnedByMaster (true);
 			}
 			return _serverCar;
 		}
@@ -59,12 +58,19 @@
 	public NetCar clientCar {
 		get {
 			if (_clientCar == null) {
-				// The first car not owned by the master client; in a two-player room that is the
-				// joining player's car.
-				_clientCar =  FindObjectsOfType<NetCar> ().ToList ().Find (car => !car.photonView.owner.isMasterClient);
+				_clientCar = FindCarOwnedByMaster (false);
 			}
 			return _clientCar;
 		}
+	}
+
+	/// <summary>
+	/// The server car is the first car whose PhotonView owner is the master client; the client car
+	/// is the first car not owned by the master client, which in a two-player room is the joining
+	/// player's car. Returns null when no such car is in the scene.
+	/// </summary>
+	NetCar FindCarOwnedByMaster(bool masterOwned){
+		return FindObjectsOfType<NetCar> ().FirstOrDefault (car => car.photonView.owner.isMasterClient == masterOwned);
 	}
 
 	public NetCar myCar {
